The start screen reports nearly every failure as "無法連結資料庫!" (cannot reach the database). Registering an account name that already exists shows that text even though the database answered. A failure on the game-server side shows nothing at all: the return value of ConnectUsingSettings is ignored, and a failed or dropped connection never reaches the tips text. A player cannot tell what went wrong or what to do next. The screen should name the real cause: database unreachable, account already taken, some other database error, or a game-server connection that never started or was lost.

Both database handlers catch MySqlException and write the same fixed string into actionTipsText, whatever the exception says. The comment in OnClickRegister admits this: an insert the database rejects gets the same message. The most likely rejection on a user table is a duplicate account name. The account column probably carries a unique key, but that still has to be checked. Today the player sees "cannot connect to the database" and may retry forever with a name that can never be registered. The exception variable is declared in both catch clauses and never read, so the information needed to tell the cases apart is already there and simply dropped.

I want to map MySqlException.Number onto MySqlErrorCode in one small helper that both catch blocks call. DuplicateKeyEntry becomes "Account already exists: " plus the typed account. UnableToConnectToHost and AccessDenied keep the existing "無法連結資料庫!" text, because both mean the game cannot use its database connection. Any other code becomes "Database error: " plus exception.Message, so unexpected failures carry their reason. One helper keeps login and registration from drifting apart, and the login path gets the same treatment even though a select should never raise a duplicate key. I would rather switch on the error code than widen the catch or parse message text: the code is stable, and the message text depends on server language and version.

The Photon side is weaker still. OnClickLogin and both test buttons call PhotonNetwork.ConnectUsingSettings() and discard its boolean. PUN returns false without starting anything when the client is not in the disconnected state (for example after a double click while an attempt is in flight) or when the server settings are missing. Routing all three call sites through one ConnectToServer method lets me put a tip on the screen in that case instead of leaving the player waiting for a master-server callback that will never come. Duplicating the check three times would invite the same drift as the catch blocks.

A connection that starts but later fails, or drops during the one-second waits in WaitToJoinLobbyScene, only shows up through OnDisconnected, which this class does not override. I want to override it and do three things. First, StopAllCoroutines so the coroutine stops calling JoinLobby, JoinOrCreateRoom and LoadLevel on a dead connection. Second, clear testSwitch so a failed test entry does not send a later ordinary login into the shared "Test" room. Third, write "Disconnected from server: " plus the DisconnectCause name into the tips text. The cause enum is the most precise information Photon gives, and naming it beats a generic line.

Two examples. Suppose the player registers "alice" when that row already exists and the account column is unique. Today the insert throws, Number is 1062, and the screen says "無法連結資料庫!". With the change it says "Account already exists: alice". Now suppose login succeeds but the Photon region cannot be reached. Today the tips text keeps whatever it showed before, because OnConnectedToMaster never fires and nothing else reacts. With the change OnDisconnected writes something like "Disconnected from server: ExceptionOnConnect" (the exact enum name probably depends on how the socket fails).

Both comments that describe the old behaviour have to be reworded: the one in OnClickRegister about rejected inserts and the one in OnClickLogin about only reporting an unreachable database. Neither may claim anything the helper does not do. The unreachable-database text stays character for character, so anything keyed on it still works. The success texts, the empty-field check in OnClickRegister and the coroutine's timing stay as they are. No public member is renamed, so scene wiring that finds the component by type keeps working.

Edge cases matter. A player who clicks a test button while a login attempt is already running now gets the "Unable to start connecting to game server!" tip rather than silence. testSwitch is still set before that call, exactly as before, so I am not changing test routing beyond clearing it on disconnect. OnDisconnected can also fire on a deliberate disconnect, but nothing in this start-screen class disconnects on purpose, so showing the cause there is harmless. If the account column turns out not to be unique, duplicates still insert silently. That is a schema question, not one for this error path.

A test should pin down the mapping. Given error numbers 1062, 1042 and 1045, and some other code with a message, the helper should return the account text, the unreachable text twice, and the prefixed message. A second test should check that OnDisconnected stops the pending coroutine, resets testSwitch to false and writes the cause into actionTipsText. A third should check that a false return from the connect call leaves the game-server tip in place.

@@ -26,6 +26,14 @@
     {
         StartCoroutine(WaitToJoinLobbyScene());
     }
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        // A lost or refused connection stops the pending lobby/room steps, and a failed test
+        // entry does not send a later login into the test room.
+        StopAllCoroutines();
+        testSwitch = false;
+        actionTipsText.text = "Disconnected from server: " + cause.ToString();
+    }
     public void OnClickLogin()
     {
         try
@@ -42,7 +50,7 @@
             if (reader.Read())
             {
                 PhotonNetwork.LocalPlayer.NickName = playerAccountInputField.text;
-                PhotonNetwork.ConnectUsingSettings();
+                ConnectToServer();
             }
             else
             {
@@ -52,9 +60,9 @@
         }
         catch (MySqlException exception)
         {
-            // Only MySqlException is caught, and the tips text then reports that the database
-            // could not be reached.
-            actionTipsText.text = "無法連結資料庫!";
+            // Only MySqlException is caught; an unreachable database keeps its own message and
+            // other database errors show their reason.
+            actionTipsText.text = DescribeMysqlError(exception);
         }
     }
     public void OnClickRegister()
@@ -68,8 +76,8 @@
         {
             using MySqlConnection tempMysql = Tool.CreateMysqlConnection();
             tempMysql.Open();
-            // New accounts start with five recent score columns at zero, and an insert that the
-            // database rejects shows the same error message.
+            // New accounts start with five recent score columns at zero; an insert that the
+            // database rejects is reported with its cause, such as an account that already exists.
             MySqlCommand writeCommand = new MySqlCommand("insert into user set account=@account, password=@password, recentScore1=0,recentScore2=0,recentScore3=0,recentScore4=0,recentScore5=0", tempMysql);
             writeCommand.Parameters.AddWithValue("account", playerAccountInputField.text);
             writeCommand.Parameters.AddWithValue("password", playerPasswordInputField.text);
@@ -79,7 +87,7 @@
         }
         catch (MySqlException exception)
         {
-            actionTipsText.text = "無法連結資料庫!";
+            actionTipsText.text = DescribeMysqlError(exception);
         }
     }
     public void OnClickJoinTestAsMothership()
@@ -88,13 +96,35 @@
         // Integer Random.Range excludes the maximum, so the names run from Player:1000 to
         // Player:9999.
         PhotonNetwork.LocalPlayer.NickName = "Player:" + Random.Range(1000,10000).ToString();
-        PhotonNetwork.ConnectUsingSettings();
+        ConnectToServer();
     }
     public void OnClickJoinTestAsGatekeeper()
     {
         testSwitch = true;
         PhotonNetwork.LocalPlayer.NickName = "Gatekeeper";
-        PhotonNetwork.ConnectUsingSettings();
+        ConnectToServer();
+    }
+    void ConnectToServer()
+    {
+        // ConnectUsingSettings returns false when no connection attempt is started, for example
+        // while a previous attempt is still running or when the server settings are missing.
+        if (!PhotonNetwork.ConnectUsingSettings())
+        {
+            actionTipsText.text = "Unable to start connecting to game server!";
+        }
+    }
+    string DescribeMysqlError(MySqlException exception)
+    {
+        switch ((MySqlErrorCode)exception.Number)
+        {
+            case MySqlErrorCode.DuplicateKeyEntry:
+                return "Account already exists: " + playerAccountInputField.text;
+            case MySqlErrorCode.UnableToConnectToHost:
+            case MySqlErrorCode.AccessDenied:
+                return "無法連結資料庫!";
+            default:
+                return "Database error: " + exception.Message;
+        }
     }
 
     IEnumerator WaitToJoinLobbyScene()
